The colonize panel opens with nobody chosen, yet it requests a hero preview, and pressing colonize then does nothing and says nothing. Have it open with a hero ready to send: the one the player last picked on that panel if still in the army and sendable, otherwise the first sendable hero in slot order. If there is none, show the panel's no-hero view. Slots beyond the current army must not keep reacting to a hero from an earlier showing. Since the choice can now change without a click, the success text must name the hero who was actually sent.

When the panel is shown, ShowImp fills the slots from the army template, sets mHeroIndexSelected to -1 and calls SetHero_Model(0). The comment above those two statements says what follows: the widget side switches to its selected view and enables the colonize button although nothing is selected. ClickColonizeButton then tests mHeroIndexSelected > 0, which fails for -1, so the press is swallowed without a word. The screen offers an action that the selection state cannot carry out.

The cause is that the opening state is a placeholder. By the time the slot loop finishes, the code has already looked at every unit in the army and knows which of them have a hero record. It simply does not use that knowledge to choose one. The least surprising fix is to let the same pass settle the opening hero, so that the view, the button and the selection agree from the first frame.

For the rule I take the player's own last pick first and slot order second. A player who hides the panel and shows it again most likely wants the hero they were looking at, and the first slot is a natural fallback. The last pick has to live in its own field, because mHeroIndexSelected is overwritten on every show. Only ClickHeroButton writes that field. An automatic choice must not count as a preference, or one showing in which the favourite is unavailable would erase it.

A hero record alone is not enough to make a hero a good opening choice. The slot loop uses getHeroInfoByUnitIndex, while the colonize button relies on GetHeroInstanceIdByUnitIndex and a positive index. If I opened on a hero that passes the first lookup but fails the second, the silent button would be back with a face on it. So I move the button's condition into one small helper, FindHeroInstanceId, and use it both for the opening choice and for the press itself. The two cannot drift apart that way.

The choice is a fold over the slots. PickOpeningHero receives the best candidate so far and the unit of the current slot, and returns the candidate unchanged if that unit cannot be sent. A sendable unit wins when there is no candidate yet or when it is the player's last pick. Once the last pick has been taken, no later slot replaces it, since the candidate is no longer empty and a different unit does not match the remembered index.

Take an army whose slots hold hero unit 101, a plain unit, and hero unit 103, both heroes having instances. Today the first show leaves -1 selected, asks for model 0, and a colonize press sends nothing. With the new rule the first show selects 101 and asks for model 101, and a press sends that hero's instance id. If the player then picks 103, hides the panel and shows it again, the candidate is 101 after slot 0 and becomes 103 at slot 2, so 103 is previewed.

If no unit qualifies, the candidate stays at NO_HERO, which is still -1. In that case I call Set_None_Hero instead of requesting model 0. The class already offers that call, and by its name it is probably the counterpart of the selected view. What has to be checked in the widget code is that it hides a model left from an earlier show and turns the colonize button off. Even if it leaves the button on, the index test still stops a request from going out, as it does now.

I considered keeping the empty opening state and only calling Set_None_Hero there, or showing an error text on an empty press. Either would remove the contradiction, but the player would still have to tap a slot every time, even with a single hero in the army. Preselecting handles the common case and leaves the no-hero view for the one situation where it is true.

There is a related hole in the slot reset. A unit without a hero gets both of its buttons bound to a null method name, but the loop for slots past the end of the template resets only the level and icon. If one show has four heroes and the next has three units, slot 3 looks empty while its button is still bound to ClickHeroButton with the old unit index. A tap there would preview a hero outside the army and, under the new rule, would also be stored as the last pick. I put the three empty-state calls into ClearHeroSlot and use it in both places, so every slot is rebound on every show.

The answer handler needs attention too. OnColonizeAck looks up the unit name from mHeroIndexSelected at the moment the answer arrives. Suppose the request goes out for 101 and the player taps 103 before the reply: the success text names 103 today. Reopening the panel while waiting is no better, because the index is then -1 and there is probably no unit info for it. With automatic selection, a reopen could put a perfectly valid but wrong name there. I therefore record the unit index when the request is built and read that in the handler, which gives 101 in the example.

I do not clear the recorded index after an answer. Nothing in ClickColonizeButton prevents two quick presses, so a second answer may follow the first, and it should still find a unit to name. If two different heroes are sent in quick succession, the text for both answers names the later one. Telling them apart would need something in the answer itself, which carries only an error code here, so I leave that limit alone.

The remembered pick is an ordinary instance field. HideImp only deactivates the object, so the pick survives hiding and showing. It is lost when the object is destroyed, and the panel then opens on the first sendable hero. A static field or stored preference would outlive the panel, but it could also carry a choice across to a different user, and that is more than this convenience deserves.

The outward surface stays as it is. UI_Colony_Manager forwards to SetHero_Model, Set_None_Hero, SetHero_Button and the rest with the same arguments, and those methods are untouched. The request packet carries the same field filled from the same lookup, and the message texts and the two-second duration do not change. The strings used for button binding also still match their methods, which matters because a mismatch there would not show up at compile time.

A test should pin down five showings: first open with several heroes gives the first sendable one; reopening after a pick gives that pick; a pick that has left the army falls back to the first sendable hero; an army without any leads to the no-hero call and no request on a press; and a shorter army leaves the trailing slots with null bindings. One more case should send with one hero, pick another, deliver error 0, and expect the name of the first. The comments on the selection field, the opening state and the answer handler describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Runs the colonize panel. On show, it fills four hero slots from the user's last used combat army
- * and lets the player pick a hero to preview. On the colonize button, it sends a colonize request
+ * and previews one of those heroes at once: the player's last pick if it can still be sent,
+ * otherwise the first hero that can. The player can pick another hero to preview. On the colonize
+ * button, it sends a colonize request
  * with that hero's instance id, then reports the answer on screen. Every widget call is forwarded
  * to Update_Base, so this class only holds the selection and the game-side lookups. Buttons are
  * bound by method name in Initialize and ShowImp, so those strings must match the private methods
@@ -15,10 +17,27 @@
     public UI_Colony_Update_Base Update_Base;
 
     /// <summary>
-    /// Holds the unit index of the hero picked with ClickHeroButton. It is reset to -1 on every
-    /// show. ClickColonizeButton and OnColonizeAck both read it.
-    /// </summary>
-    private int mHeroIndexSelected;
+    /// Stands for "no hero" in the unit index fields below.
+    /// </summary>
+    private const int NO_HERO = -1;
+
+    /// <summary>
+    /// Holds the unit index of the hero being previewed, or NO_HERO. Every show chooses it anew,
+    /// and ClickHeroButton changes it. ClickColonizeButton reads it.
+    /// </summary>
+    private int mHeroIndexSelected = NO_HERO;
+
+    /// <summary>
+    /// Holds the unit index the player last picked with ClickHeroButton. It survives hiding the
+    /// panel, and the automatic choice in ShowImp never writes it.
+    /// </summary>
+    private int mHeroIndexLastPicked = NO_HERO;
+
+    /// <summary>
+    /// Holds the unit index of the hero in the latest colonize request. OnColonizeAck reads it,
+    /// because the selection may have changed before the answer arrives.
+    /// </summary>
+    private int mHeroIndexSent = NO_HERO;
 
     public UI_Colony_Data() {
     }
@@ -104,6 +123,7 @@
 
         UserInfoManager manager = GameManager.UserInfoMgr;
         int count = 0;
+        int openingUnitId = NO_HERO;
         // The slot index follows template order. A unit with a hero record gets both buttons bound
         // with its unit index as parameter, plus its level and head icon. Any other unit gets a
         // null method name with 0 and the empty state.
@@ -115,34 +135,74 @@
                 SetHero_Button(count, gameObject, "ClickHeroButton", unitId);
                 SetHero_Info_Button(count, gameObject, "ClickHeroInfoButton", unitId);
                 SetHero_Slot_Info(count, hero.unitLevel.GetValue(), (int)unitBaseInfo.headIcon.GetValue(), true);
+                openingUnitId = PickOpeningHero(openingUnitId, unitId);
             } else {
-                SetHero_Button(count, gameObject, null, 0);
-                SetHero_Info_Button(count, gameObject, null, 0);
-                SetHero_Slot_Info(count, 0, 0, false);
+                ClearHeroSlot(count);
             }
             ++count;
         }
-        // Slots past the end of the template are reset to empty. For example, a three-unit
-        // template leaves slot 3 reset.
+        // Slots past the end of the template are reset to empty, including button bindings left
+        // from an earlier show. For example, a three-unit template leaves slot 3 reset.
         for (; count < 4; ++count) {
-            SetHero_Slot_Info(count, 0, 0, false);
-        }
-
-        // Requests model 0 after clearing the selection. Update_Base.SetHero_Model still switches
-        // to the selected view and enables the colonize button, but with -1 selected a click sends
-        // nothing.
-        mHeroIndexSelected = -1;
-        SetHero_Model(0);
+            ClearHeroSlot(count);
+        }
+
+        // Opens on a hero that can be sent right away. Without one, openingUnitId is still NO_HERO
+        // and the no-hero view is requested instead of a model.
+        SelectHero(openingUnitId);
     }
 
     protected override void HideImp() {
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Puts a slot in the empty state and unbinds both of its buttons.
+    /// </summary>
+    private void ClearHeroSlot(int index) {
+        SetHero_Button(index, gameObject, null, 0);
+        SetHero_Info_Button(index, gameObject, null, 0);
+        SetHero_Slot_Info(index, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Called once per hero slot, in slot order, with the best choice so far. The player's last
+    /// pick beats any other hero, otherwise the first one stays. Heroes that the colonize button
+    /// could not send are passed over.
+    /// </summary>
+    private int PickOpeningHero(int currentChoice, int unitId) {
+        uint heroId;
+        if (!FindHeroInstanceId(unitId, out heroId)) {
+            return currentChoice;
+        }
+        if (currentChoice == NO_HERO || unitId == mHeroIndexLastPicked) {
+            return unitId;
+        }
+        return currentChoice;
+    }
+
+    /// <summary>
+    /// Succeeds only for a positive unit index for which the user has a hero instance.
+    /// </summary>
+    private bool FindHeroInstanceId(int unitId, out uint heroId) {
+        heroId = 0;
+        return unitId > 0
+            && GameManager.UserInfoMgr.GetHeroInstanceIdByUnitIndex((ushort)(unitId), out heroId);
+    }
+
+    private void SelectHero(int unitId) {
+        mHeroIndexSelected = unitId;
+        if (unitId == NO_HERO) {
+            Set_None_Hero();
+        } else {
+            // The unit index doubles as the model id for the preview.
+            SetHero_Model(unitId);
+        }
+    }
+
     private void ClickHeroButton(int unitId) {
-        // The unit index doubles as the model id for the preview.
-        mHeroIndexSelected = unitId;
-        SetHero_Model(unitId);
+        mHeroIndexLastPicked = unitId;
+        SelectHero(unitId);
     }
 
     private void ClickHeroInfoButton(int unitId) {
@@ -150,22 +210,21 @@
 
     private void ClickColonizeButton() {
         uint heroId;
-        // Sends only when a positive unit index is selected and the user has a hero instance for
-        // it. Otherwise the click does nothing.
-        if (mHeroIndexSelected > 0
-            && GameManager.UserInfoMgr.GetHeroInstanceIdByUnitIndex((ushort)(mHeroIndexSelected), out heroId)) {
+        // Sends only when the selected hero has an instance id. Otherwise the click does nothing.
+        if (FindHeroInstanceId(mHeroIndexSelected, out heroId)) {
             P_CZ_Colonize_Req reqPacket = new P_CZ_Colonize_Req();
             reqPacket.heroID.SetValue(heroId);
+            mHeroIndexSent = mHeroIndexSelected;
             GameManager.NetMgr.SendNetMessage(reqPacket, false, false);
         }
     }
 
     private void OnColonizeAck(ushort error) {
-        // Zero means success: the panel closes, and a hint text formatted with the selected unit's
-        // name is shown for 2 seconds. Any other code shows a fixed failure text.
+        // Zero means success: the panel closes, and a hint text formatted with the name of the unit
+        // that was sent is shown for 2 seconds. Any other code shows a fixed failure text.
         if (error == 0) {
             CloseSelf();
-            UnitBaseInfo unitBase = DataReaderClassEx<UnitBaseInfo, UnitBaseInfo_Reader>.getInstance().getInfo(mHeroIndexSelected);
+            UnitBaseInfo unitBase = DataReaderClassEx<UnitBaseInfo, UnitBaseInfo_Reader>.getInstance().getInfo(mHeroIndexSent);
             uint unitNameId = unitBase.name.GetValue();
             string unitName = DataReaderClassEx<TextInfo, String_UnitText_Reader>.getInstance().getInfo((int)unitNameId).content.GetValue();
             string message = string.Format(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(
